Plan search can only filter by id, network, name, price and notes, so nobody can ask which plans were changed last month or by whom. Let the search also take created-by, created-on, updated-by and updated-on ranges and a SysRef value, named with the existing _1 and _2 suffixes. A date-only upper limit should include that whole day. Ranges must also work with only an upper limit: today that limit is written without its column, so it attaches to whichever filter came before. Searches using today's filters with lower limits must produce exactly the command they do now.

Search builds one criteria string by joining segments. A range with a lower bound opens its segment with the column name, as in "*EntryID >= = ", and the upper bound is appended as " <= = " plus the value. Text filters write "*Field = ". The result goes through SearchArg, which quotes it and doubles inner quotes. So the column name of a range is carried only by its lower half, and the upper half depends entirely on it.

The first gap is coverage. The criteria end with the notes filter, and the backing fields stop at _Notes_2, so there is no way to ask for plans by who created or last updated them, or when, or by SysRef. For a price list that people maintain, "what changed since the start of the month" is a natural question, and the model already holds the columns needed to answer it.

The second gap matters more once dates are involved. Each upper bound is guarded only by its own HasValue, so it is written even when the lower one is null, and then no column name precedes it. With an id range that is merely awkward, but "last updated before this date" is an ordinary request with no lower bound at all. Adding date ranges on the present pattern would spread the defect to the place where people would hit it most.

Take EntryID_1 of 10 and Price_2 of 50, with everything else null. The present lines give "*EntryID >= = " plus valNull("10", true), then " <= = " plus valNull("50", true). Read as segments, that is an id range from 10 to 50, and the price limit has vanished into it. With the new lines the second part becomes "*Price <= = " plus valNull("50", true), so it forms its own segment and the id stays open at the top.

If Price_2 is the only value, today's criteria are just " <= = " and the value, with no column anywhere. The new criteria are "*Price <= = " and the value. If both price bounds are set, UpperOnlyField returns an empty string, so the output is character for character what it is now. That is the property I care most about, because the reading side already depends on that text.

I considered folding every range into one shared builder that takes a column and two bounds. It would be shorter, but the network range writes its upper operator with extra tabs between "<=" and "=", and a shared builder would either normalise that or need an odd parameter to keep it. I don't know how strictly the list procedure reads that text, so I leave the operator as it stands and only put the missing column name in front when it is needed. The new ranges follow the same inline layout as their neighbours.

Another option is to fill in a missing lower bound, say 0 for ids or a very early date. That would avoid a segment that starts with an upper operator, but it invents a limit the user never gave, and it could drop rows whose value is null or lies below the invented floor. Writing the column name with the one bound that exists says exactly what was asked.

For the user id ranges I reuse the number treatment: the value as text, passed to valNull with true as the second argument, as the EntryID bounds do. SysRef is text, so it behaves like the notes filter and is tested only for null. An empty string therefore counts as set there too, and the remark above the properties has to mention it.

Dates need their own formatting. A plain ToString on a DateTime follows the current culture, so 3 April could be written day first on one server and month first on another. DateArg writes the ISO form with a T separator under the invariant culture, which SQL Server reads the same way under any language setting. It then goes through valNull without the numeric flag, like the text filters. This matches the care the price bounds already take with the invariant culture.

The upper date bound has one more trap. A form that picks 31 May 2024 binds to midnight at the start of that day, and a literal "less than or equal" would then leave out nearly everything done on the 31st. UpperDate extends a bound with no time of day to 23:59:59.997, while a bound with a time is used as given. The cost is that an explicit midnight can't be told apart from a bare date, and I read it as the whole day because that is by far the likelier meaning.

I use .997 because it is the last value a datetime column can hold within a day; .999 would round up to the next midnight and let in rows from 1 June. I add it as a TimeSpan and not by stepping to the next day and back, so even the last date that DateTime supports does not overflow. If the columns turn out to be datetime2, the final three milliseconds of a day fall outside, which I accept.

As an example, take CreatedOn_2 of 31 May 2024 and nothing else. Today there is no such filter, so the command has only its user and session arguments. Afterwards the criteria are "*CreatedOn <= = " plus valNull("2024-05-31T23:59:59.997"). With CreatedOn_1 of 1 May 2024 as well, they are "*CreatedOn >= = " plus valNull("2024-05-01T00:00:00.000"), followed by " <= = " and the same upper value.

I leave the deleted flag out. It is a yes or no and not a range, and the procedure probably has its own rule about deleted rows. The thing to confirm before relying on this is that the list procedure accepts the audit column names and SysRef in its criteria, and a segment that goes from the column straight to "<= =". The criteria look generic enough that it probably does. Since these properties are filled by MVC binding, a form only has to post fields with the new names.

Tests should fix the text of the command. One case compares a search with both bounds set on the id, network and price against the current string, tabs included. Others set only the upper bound of each range and check that its own column precedes it, also when another filter comes first. For dates I would check a bare date, a bound with a time, and a run under a culture with a different date order. A search with nothing set must still produce no criteria argument.

@@ -4,7 +4,8 @@
  * also built for a list procedure that handles paging, row-by-row moves and filtered search. The
  * mobile network parent is fetched through DTO once and cached, while child recharge transactions
  * are queried on every call. Every command reads the current user and session from
- * Utils.GetSessionValue at the moment it is built.
+ * Utils.GetSessionValue at the moment it is built. The filtered search covers the id, network,
+ * name, price, notes, SysRef and audit columns, and either bound of a range can be used alone.
  */
 using System;
 using System.Diagnostics;
@@ -297,21 +298,26 @@
       // Each filter that has a value adds a segment: a lower bound starts with "*Field >= = ", its
       // upper bound follows as " <= = ", and text filters add "*Field = ", each value passed
       // through Utils.valNull. For example, EntryID_1 10 and EntryID_2 20 give "*EntryID >= = " +
-      // valNull("10", true) + " <= = " + valNull("20", true). Price bounds use the invariant
-      // culture, so 9.5 is written with a dot. With no filter set, the command has only the user
-      // and session arguments.
+      // valNull("10", true) + " <= = " + valNull("20", true).
+      // An upper bound without a lower one opens its own segment, so EntryID_2 20 alone gives
+      // "*EntryID <= = " + valNull("20", true) and never joins the filter before it.
+      // Price bounds use the invariant culture, so 9.5 is written with a dot. Date bounds are
+      // written by DateArg, and an upper date without a time covers that whole day. With no filter
+      // set, the command has only the user and session arguments.
       return "EXEC " + SysDataSP + " " +
         ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
         ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + SearchArg(
         (EntryID_1.HasValue
           ? @"*EntryID >= = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)
          : "")
+        + UpperOnlyField("EntryID", EntryID_1.HasValue, EntryID_2.HasValue)
         + (EntryID_2.HasValue
           ? @" <= = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)
           : "")
         + (MobileNetworkFK_1.HasValue
           ? @"*MobileNetworkFK >= = " + ErpWeb.Services.MyCode.Utils.valNull(MobileNetworkFK_1.ToString(), true)
         : "")
+        + UpperOnlyField("MobileNetworkFK", MobileNetworkFK_1.HasValue, MobileNetworkFK_2.HasValue)
         + (MobileNetworkFK_2.HasValue
           ? @" <= 			 = " + ErpWeb.Services.MyCode.Utils.valNull(MobileNetworkFK_2.ToString(), true)
         : "")
@@ -321,12 +327,77 @@
         + (Price_1.HasValue
           ? @"*Price >= = " + ErpWeb.Services.MyCode.Utils.valNull(Price_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
         : "")
+        + UpperOnlyField("Price", Price_1.HasValue, Price_2.HasValue)
         + (Price_2.HasValue
           ? @" <= = " + ErpWeb.Services.MyCode.Utils.valNull(Price_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
         : "")
         + (Notes_1 != null
           ? @"*Notes = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1)
-          : ""));
+          : "")
+        + (SysRef_1 != null
+          ? @"*SysRef = " + ErpWeb.Services.MyCode.Utils.valNull(SysRef_1)
+        : "")
+        + (CreatedBy_1.HasValue
+          ? @"*CreatedBy >= = " + ErpWeb.Services.MyCode.Utils.valNull(CreatedBy_1.ToString(), true)
+        : "")
+        + UpperOnlyField("CreatedBy", CreatedBy_1.HasValue, CreatedBy_2.HasValue)
+        + (CreatedBy_2.HasValue
+          ? @" <= = " + ErpWeb.Services.MyCode.Utils.valNull(CreatedBy_2.ToString(), true)
+        : "")
+        + (CreatedOn_1.HasValue
+          ? @"*CreatedOn >= = " + DateArg(CreatedOn_1.Value)
+        : "")
+        + UpperOnlyField("CreatedOn", CreatedOn_1.HasValue, CreatedOn_2.HasValue)
+        + (CreatedOn_2.HasValue
+          ? @" <= = " + DateArg(UpperDate(CreatedOn_2.Value))
+        : "")
+        + (UpdatedBy_1.HasValue
+          ? @"*UpdatedBy >= = " + ErpWeb.Services.MyCode.Utils.valNull(UpdatedBy_1.ToString(), true)
+        : "")
+        + UpperOnlyField("UpdatedBy", UpdatedBy_1.HasValue, UpdatedBy_2.HasValue)
+        + (UpdatedBy_2.HasValue
+          ? @" <= = " + ErpWeb.Services.MyCode.Utils.valNull(UpdatedBy_2.ToString(), true)
+        : "")
+        + (UpdatedOn_1.HasValue
+          ? @"*UpdatedOn >= = " + DateArg(UpdatedOn_1.Value)
+        : "")
+        + UpperOnlyField("UpdatedOn", UpdatedOn_1.HasValue, UpdatedOn_2.HasValue)
+        + (UpdatedOn_2.HasValue
+          ? @" <= = " + DateArg(UpperDate(UpdatedOn_2.Value))
+        : ""));
+    }
+
+    /// <summary>
+    /// Names the column for an upper bound that has no lower bound before it. With both bounds set
+    /// the lower one has already written the name, and with no upper bound there is nothing to name.
+    /// </summary>
+    private static string UpperOnlyField(string field, bool hasLower, bool hasUpper)
+    {
+      return hasUpper && !hasLower ? "*" + field : "";
+    }
+
+    /// <summary>
+    /// Writes a date bound as criteria text, for example 2024-05-31T08:30:00.000.
+    /// </summary>
+    private static string DateArg(DateTime value)
+    {
+      // The ISO form with the T separator is read the same way under every SQL Server language
+      // setting, and the invariant culture keeps the server's own date order out of it.
+      return ErpWeb.Services.MyCode.Utils.valNull(
+        value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stretches an upper date bound without a time of day to the end of that day; a bound with a
+    /// time is returned as it is.
+    /// </summary>
+    private static DateTime UpperDate(DateTime value)
+    {
+      // .997 is the last value a datetime column can hold within a day; .999 would be rounded up
+      // to the next midnight.
+      return value.TimeOfDay == TimeSpan.Zero
+        ? value.Add(new TimeSpan(0, 23, 59, 59, 997))
+        : value;
     }
 
     private static string SearchArg(string criteria)
@@ -338,7 +409,7 @@
 
     /// <summary>
     /// Lower (_1) and upper (_2) bounds for searchable columns; a null bound adds nothing to the
-    /// criteria.
+    /// criteria. The created and updated columns take ranges too, while SysRef takes one text value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? _EntryID_1;
@@ -370,10 +441,42 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _Notes_2;
 
-    /// <summary>
-    /// Filled by MVC binding. An empty-string name or note still counts as set, because Search
-    /// tests only for null.
-    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _SysRef_1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _CreatedBy_1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _CreatedBy_2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _CreatedOn_1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _CreatedOn_2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _UpdatedBy_1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _UpdatedBy_2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _UpdatedOn_1;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? _UpdatedOn_2;
+
+    /// <summary>
+    /// Filled by MVC binding. An empty-string name, note or SysRef still counts as set, because
+    /// Search tests only for null. The date properties hold the bounds as given; the end-of-day
+    /// rule for upper dates is applied only when Search writes them.
+    /// </summary>
+    public int? CreatedBy_1 { get { return _CreatedBy_1; } set { _CreatedBy_1 = value; } }
+    public int? CreatedBy_2 { get { return _CreatedBy_2; } set { _CreatedBy_2 = value; } }
+    public DateTime? CreatedOn_1 { get { return _CreatedOn_1; } set { _CreatedOn_1 = value; } }
+    public DateTime? CreatedOn_2 { get { return _CreatedOn_2; } set { _CreatedOn_2 = value; } }
     public string DataPlanName_1 { get { return _DataPlanName_1; } set { _DataPlanName_1 = value; } }
     public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
     public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
@@ -382,5 +485,10 @@
     public string Notes_1 { get { return _Notes_1; } set { _Notes_1 = value; } }
     public decimal? Price_1 { get { return _Price_1; } set { _Price_1 = value; } }
     public decimal? Price_2 { get { return _Price_2; } set { _Price_2 = value; } }
+    public string SysRef_1 { get { return _SysRef_1; } set { _SysRef_1 = value; } }
+    public int? UpdatedBy_1 { get { return _UpdatedBy_1; } set { _UpdatedBy_1 = value; } }
+    public int? UpdatedBy_2 { get { return _UpdatedBy_2; } set { _UpdatedBy_2 = value; } }
+    public DateTime? UpdatedOn_1 { get { return _UpdatedOn_1; } set { _UpdatedOn_1 = value; } }
+    public DateTime? UpdatedOn_2 { get { return _UpdatedOn_2; } set { _UpdatedOn_2 = value; } }
   }
 }
